On the preferences page, each view name pattern is edited as chips, and the text that actually gets saved sits in a collapsed box nobody can see. Users have to imagine what a view will end up being called, and stray or missing separators, or an empty pattern, are easy to overlook.

Show a readable example name under each of the eight name rows, with plausible values in place of {area}, {subarea} and {detalhe}. It should follow the pattern as it changes, including when a preferences file is loaded for viewing, and say so when the pattern is empty. Saved values and template rows stay as they are.

Each name row is built from two parts. A TextBox called oculto takes the current pattern and is collapsed, and a NomeChipsCtrl is created around it with tokens parsed from that text. Only the result of chips.Construir() goes into the visible row. The box is what lands in _campos, so the text that counts for saving is precisely the text the page never displays.

That matters because a pattern is more than its tokens. The literal characters between them decide whether a name reads well, and nothing in the row shows the assembled result. Take a box holding "{area} - {subarea}": today the user gets the chips for it and nothing else. With the new line, the same box also produces "Exemplo: Térreo - Banheiro" directly under the editor. A pattern of "{area}{subarea}" gives "Exemplo: TérreoBanheiro", and the missing separator is obvious at once.

The simplest alternative is to make the hidden box visible. I prefer not to: it would put a second editor next to the chips, and typing there could leave the two disagreeing, since the tokens are parsed here only once, when the row is built. It would also show the raw placeholders, which still leaves the user to do the substitution mentally. A read-only TextBlock answers the real question without adding another way to edit.

The example has to follow the box rather than the chips control. The box is the one object that every route shares: the chips probably write their result into it, and CarregarEmMemoria writes through the _campos map, which the viewer uses to display an imported file. Listening to TextChanged on the box covers both routes without asking anything new of NomeChipsCtrl. I attach the handler before the chips control is constructed, so that if building the chips rewrites the text, the example picks that up as well. Whether the chips themselves redraw after a file is loaded is a separate matter that still has to be checked in that control; the example shows the loaded pattern either way.

Substitution is a plain, case-sensitive Replace for the three placeholders, with "Térreo", "Banheiro" and "01" as sample values. None of those contains a brace, so the order of replacement cannot affect the outcome. A placeholder outside the three, say "{nivel}", stays in the example exactly as written, which is useful because it looks wrong on screen. I do not claim that the example matches the final view name character for character, because the code that creates views may treat spacing or missing values in its own way; the "Exemplo:" prefix keeps the promise modest.

An empty or blank pattern needs its own wording. Plain substitution would leave "Exemplo: " followed by nothing, which looks like a rendering fault. It shows "Exemplo: (nome vazio)" instead. This is information only: the box is not altered, so an empty pattern is still collected as an empty string, and I do not block it or fill in a default.

For layout, the example should line up with the editor and not with the label. The label width is the literal 200 inside _Linha, and repeating that number as a left margin would let the two drift apart, so both now use LARGURA_ROTULO, still 200. The text is italic, slightly faded and wrapped, which marks it as secondary and keeps a long pattern readable in a narrow window. Template rows get no example, because their value is already in a visible box.

A test should construct the page on an STA thread, load a file with a line such as "nome_planta_hid=HID {area} {detalhe}", and expect "Exemplo: HID Térreo 01" under the first row. The same key with nothing after the equals sign should give the empty wording. It should also pin down that ColetarValores still returns the raw pattern with its placeholders and the same fourteen keys, since the example block is never registered in _campos.

@@ -3,7 +3,8 @@
  * six view template names, each starting from the value ArtemisConfig currently gives. Every row
  * ends in a TextBox registered in _campos under its key. That map is what ColetarValores, Salvar
  * and CarregarEmMemoria read and write. Name patterns keep their text in a hidden TextBox that the
- * chips editor is built around, while template names use a visible TextBox.
+ * chips editor is built around, while template names use a visible TextBox. Under each name row a
+ * read-only line shows the pattern in that hidden TextBox filled in with sample values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,17 @@
             new[] { "tmpl_hid_3d", "Modelo 3D hidráulico" }, new[] { "tmpl_esg_3d", "Modelo 3D sanitário" },
         };
 
+        /// <summary>
+        /// Pairs of name placeholder and the sample value that stands for it in the example line.
+        /// </summary>
+        private static readonly string[][] VALORES_EXEMPLO =
+        {
+            new[] { "{area}", "Térreo" }, new[] { "{subarea}", "Banheiro" }, new[] { "{detalhe}", "01" },
+        };
+
+        // Shared by the label column and the indent of the example lines, so both stay aligned.
+        private const double LARGURA_ROTULO = 200;
+
         private readonly Dictionary<string, TextBox> _campos = new Dictionary<string, TextBox>();
         private readonly StackPanel _root = new StackPanel { Margin = new Thickness(16) };
         private readonly ScrollViewer _scroll;
@@ -52,8 +64,11 @@
                 // The hidden box holds the pattern text that Salvar writes; the chips start from
                 // tokens parsed out of it.
                 var oculto = new TextBox { Text = _ValorAtual(n[0]), Visibility = Visibility.Collapsed };
+                // Created before the chips so that it also follows any text they write at start.
+                var exemplo = _CriarExemplo(oculto);
                 var chips = new NomeChipsCtrl(n[0], oculto) { Tokens = NomeChipsCtrl.ParsearPadrao(oculto.Text) };
                 _Linha(n[1], chips.Construir());
+                _root.Children.Add(exemplo);
                 // Added after its row and collapsed, so it takes no space in the layout.
                 _root.Children.Add(oculto);
                 _campos[n[0]] = oculto;
@@ -66,6 +81,35 @@
                 _Linha(m[1], txt);
                 _campos[m[0]] = txt;
             }
+        }
+
+        /// <summary>
+        /// Read-only line, indented to the editor column, that is rewritten whenever the text of
+        /// the box changes.
+        /// </summary>
+        private static TextBlock _CriarExemplo(TextBox campo)
+        {
+            var exemplo = new TextBlock
+            {
+                Text = _TextoExemplo(campo.Text),
+                Margin = new Thickness(LARGURA_ROTULO, 0, 0, 6),
+                FontStyle = FontStyles.Italic,
+                Opacity = 0.7,
+                TextWrapping = TextWrapping.Wrap
+            };
+            campo.TextChanged += (s, e) => exemplo.Text = _TextoExemplo(campo.Text);
+            return exemplo;
+        }
+
+        /// <summary>
+        /// "{area} - {subarea}" gives "Exemplo: Térreo - Banheiro"; unknown placeholders stay as
+        /// written.
+        /// </summary>
+        private static string _TextoExemplo(string padrao)
+        {
+            if (string.IsNullOrWhiteSpace(padrao)) return "Exemplo: (nome vazio)";
+            foreach (var v in VALORES_EXEMPLO) padrao = padrao.Replace(v[0], v[1]);
+            return "Exemplo: " + padrao;
         }
 
         // O valor que ArtemisConfig usa hoje (gravado ou o padrão dele).
@@ -88,7 +132,7 @@
         private void _Linha(string rotulo, UIElement editor)
         {
             var linha = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
-            linha.Children.Add(new TextBlock { Text = rotulo, Width = 200, VerticalAlignment = VerticalAlignment.Center });
+            linha.Children.Add(new TextBlock { Text = rotulo, Width = LARGURA_ROTULO, VerticalAlignment = VerticalAlignment.Center });
             linha.Children.Add(editor);
             _root.Children.Add(linha);
         }
